The number of rows per page comes only from the application configuration, with 15 as the last resort, so everyone using an installation gets the same list length. The data-access classes already keep user settings in the local database, but a page size saved there is ignored. A saved user setting with the same group, section and key (AppConfig, Basic, PageSize) should take precedence when it is a positive number. Without one, the page size must stay as it is today, and working it out must store nothing. After a save, the same object should use the new value straight away.

PageSize fills its cached field from one source. When _pageSize is not positive, it converts the configuration value under AppConfig, Basic, PageSize, and if the result is still not positive it settles on 15. Nothing in that path looks at Sys_userConfig, although GetUserConfig and SetUserConfig already read and write rows there by group, section and key. A user can therefore have a page size saved under exactly those three names and it changes nothing.

The natural place for the preference is inside PageSize itself. FindToolDao takes its page count from GetTotalPage(totalCount), with no size argument, so a preference that had to be passed in would mean touching each list separately. If the property resolves the preference, the derived classes that page through it pick it up without any change, and no signature moves.

I do not want to invent a new key. The configuration already names this setting with three parts, and the user table is addressed by the same three parts, so the user row simply overrides the configuration entry of the same name. SetUserConfig is public and can already store such a row, so a settings screen needs no new method either.

The tempting shortcut is to call GetUserConfig from PageSize with the configured value as the default. That would be wrong, because on a miss GetUserConfig inserts the default as a new row. The first list anybody opened would freeze the configured size into the user table, and a later change to the configuration would never be seen again. I need a lookup that only reads. GetUserConfig and SetUserConfig already contain that lookup, written out twice with the same where text and the same values array, so I move it into one private helper and let all three places use it. The helper takes the session as a parameter, because both existing methods keep one session for the lookup and the write that may follow.

The order then becomes user row, configuration, 15. Suppose the configuration says 20 and the user row says 30. Today PageSize gives 20, since the row is never read; with the new order it gives 30. Suppose the configuration says 20 and there is no row: the helper returns null, _pageSize stays at zero, the configuration is read as now, and the answer is 20 in both cases.

A bad saved value must not break paging. With a row holding 0 or -5, the converted number is not positive, so the configuration is tried next and 20 wins again. Text that is no number should go the same way, because the present code already relies on DataConvert.ToInt giving a non-positive result for a configuration value that does not convert. If the configuration is unusable as well, 15 still applies. I set no upper limit: the configuration value has none today, and any ceiling I picked would be arbitrary.

Caching needs one more step. Once _pageSize is positive, the property never looks again, so an object that has already paged would go on using the old size after saving a new one. SetUserConfig therefore sets _pageSize back to zero after the insert or the update. I do this on every save instead of comparing the three key parts. Whether the database matches those parts with regard to case is a detail I would have to mirror exactly, and the price of not comparing is one extra lookup the next time the size is needed. Other objects that are already alive keep their cached size until they are created anew, which fits how the instance fields work now.

Two consequences deserve a plain statement. The lookup matches on group, section and key, not on the user name stored in the row, so the preference belongs to the local database, as every other setting read through GetUserConfig does. I keep that, because treating the page size differently would make one setting behave unlike the rest. Also, a screen that reads the page size through GetUserConfig will still store its default on a miss, and that stored number then counts as the saved preference. Such a screen should pass the size it really wants to show.

The first use of PageSize in each object now costs a database query, and so does the first use after a save. An installation that already holds a row under these three names would start to honour it; that is probably rare, but it is the one way existing data can change a list length.

Tests should pin down that a row of 30 beats a configured 20, that a missing row gives 20 and leaves the user table without a new row, and that a row of 0 falls through to 20. One more should read PageSize, save 40 through SetUserConfig on the same object, and expect 40 from the next read.

@@ -4,7 +4,9 @@
  * paging, copying DataTable rows and reading or writing system and per-user settings. Every read
  * of Session builds a new Session from AppConfig.DbType and the connection string, so methods that
  * need a lookup followed by a write keep one instance in a local. Cached config values live in
- * instance fields, so each DAO object reads a setting once unless the value came back empty.
+ * instance fields, so each DAO object reads a setting once unless the value came back empty. The
+ * page size honours a saved user setting before the application configuration, and saving any
+ * user setting drops the cached page size so that it is worked out again.
  */
 using System;
 using System.Collections.Generic;
@@ -121,7 +123,7 @@
         private int _pageSize = 0;
 
         /// <summary>
-        /// 每页大小
+        /// 每页大小(优先使用用户个性化配置,其次使用应用配置)
         /// </summary>
         protected int PageSize
         {
@@ -129,9 +131,20 @@
             {
                 if (_pageSize <= 0)
                 {
-                    _pageSize = DataConvert.ToInt(AppConfig.GetConfig("AppConfig", "Basic", "PageSize"));
-                    // If the setting is missing or does not convert to a positive number, fall
-                    // back to 15 rows per page, which then stays cached.
+                    // A page size saved as a user setting under the same group, section and key
+                    // comes first. The lookup stores nothing, so without such a row the page
+                    // size keeps following the application configuration.
+                    Sys_userConfig userSize = FindUserConfig(Session, "AppConfig", "Basic", "PageSize");
+                    if (userSize != null)
+                    {
+                        _pageSize = DataConvert.ToInt(userSize.Configvalue);
+                    }
+                    if (_pageSize <= 0)
+                    {
+                        _pageSize = DataConvert.ToInt(AppConfig.GetConfig("AppConfig", "Basic", "PageSize"));
+                    }
+                    // If neither setting gives a positive number, fall back to 15 rows per page,
+                    // which then stays cached until a user setting is saved.
                     if (_pageSize <= 0)
                     {
                         _pageSize = 15;
@@ -269,11 +282,9 @@
             Session session = Session;
             string userName = CurrentLoginUser.UserName;
 
-            string where = "sectionGroup={0} and sectionName={1} and configKey={2}";
-            object[] values = new object[] { sectionGroup, section, configKey };
-            // Rows are matched on group, section and key; userName is only recorded on rows this
-            // method creates.
-            Sys_userConfig entity = session.GetFristEntityByWhere<Sys_userConfig>(where, values);
+            // userName plays no part in the lookup; it is only recorded on rows this method
+            // creates.
+            Sys_userConfig entity = FindUserConfig(session, sectionGroup, section, configKey);
             // On a miss the default is saved as a new row, so the next call with the same key
             // finds it and returns the stored value instead.
             if (entity == null)
@@ -311,9 +322,7 @@
             Session session = Session;
             string userName = CurrentLoginUser.UserName;
 
-            string where = "sectionGroup={0} and sectionName={1} and configKey={2}";
-            object[] values = new object[] { sectionGroup, section, configKey };
-            Sys_userConfig entity = session.GetFristEntityByWhere<Sys_userConfig>(where, values);
+            Sys_userConfig entity = FindUserConfig(session, sectionGroup, section, configKey);
             // Inserts when no row matches the three key parts, otherwise overwrites the value on
             // the existing row and updates it by primary key.
             if (entity == null)
@@ -333,6 +342,26 @@
 
                 session.UpdateByKey<Sys_userConfig>(entity);
             }
+
+            // The saved setting may be the page size, so the cached one is dropped and worked
+            // out again on the next access.
+            _pageSize = 0;
+        }
+
+        /// <summary>
+        /// 查找用户个性化配置,不存在时返回null,不写入数据
+        /// </summary>
+        /// <param name="session"></param>
+        /// <param name="sectionGroup"></param>
+        /// <param name="section"></param>
+        /// <param name="configKey"></param>
+        /// <returns></returns>
+        private Sys_userConfig FindUserConfig(Session session, string sectionGroup, string section, string configKey)
+        {
+            // Rows are matched on group, section and key, not on the user name recorded in them.
+            string where = "sectionGroup={0} and sectionName={1} and configKey={2}";
+            object[] values = new object[] { sectionGroup, section, configKey };
+            return session.GetFristEntityByWhere<Sys_userConfig>(where, values);
         }
     }
 }
